The helpers behind printing run once per goods line, once per date and once per node of a note, so they are the hot path of every waybill printed. Yet the tests check each of them on a single item only: one goods line, one DeliveryNote, one date. That leaves nothing to catch a speed rework that reorders nodes, lets one line's info leak into the next, or mishandles some day of the year. The tests should run these helpers over long notes and full years. They should also stop repeating the same reflection lookup on every call.

Today the test class reaches PrintUtils in two private ways. LoadNote fetches the static field "xmlDoc" through typeof(PrintUtils).GetField every time it is called. The GetXMLChildNodes test fetches the private method through GetMethod in its own body. Both lookups name the member and its binding flags inline, at the place of use. That is fine while each is used once. It becomes wasteful as soon as these members are driven over long inputs, and that is exactly what I want the tests to do next.

The real gap is coverage of the per-item helpers, which are the code a waybill with hundreds of lines keeps calling. GetAdditionalInfo is called once for every goods line. Its test builds one LineItem and compares one string. FormatDate is called for every date on the note, such as the best-before date and certificate dates. Its test checks one good date, "20261201" giving "01.12.2026", and two bad shapes. GetXMLChildNodes walks a node list and collects children by name. Its test gives it one DeliveryNote holding two Documents and checks "1" and "2".

Anyone who sets out to make these paths cheaper will change how the text is assembled or how nodes are gathered, possibly with a shared buffer or an early exit. The current single-item tests would pass even if the order across several parent nodes were broken. They would also pass if text from the previous line carried into the next, or if some day-month pair went wrong. So I want tests shaped like the hot path itself: many lines in one note, many parent nodes, every day of a year.

First I move the two reflection lookups into static readonly fields at the top of the class, XmlDocField and GetXMLChildNodesMethod. LoadNote then only calls GetValue on the stored FieldInfo and refills the document in place, as it does now. I rewrite its comment so it still describes that correctly: the field is fetched once, and the loaded note holds until the next LoadNote. A small helper, GetChildNodes, wraps the Invoke and the cast to List<XmlNode>, so the existing test and the new one read alike. I import System.Collections.Generic for that, which lets the old fully qualified cast go. I considered leaving the lookups inline and only adding tests. But the new GetXMLChildNodes test calls through reflection on a large list, and repeating GetMethod at every such site is the kind of repeated work the whole change is meant to avoid.

For GetXMLChildNodes I build a BLRWBL with a hundred DeliveryNote nodes. Each holds three Document children numbered with a running counter, and each Document is followed by a DocumentName sibling that must not be picked up. The existing comment says the method returns the matching children of each node in the list. So I expect 300 nodes whose DocumentID reads 1, 2, 3 … 300. The first node gives 1 to 3, and the hundredth gives 298 to 300. The present single-note test cannot tell whether nodes are taken parent by parent in list order. This one can. It also checks that a child of a similar name is skipped. I compare with ToString under the invariant culture so the digits never depend on the machine.

For GetAdditionalInfo I avoid guessing exact wordings for line shapes I have not seen printed. Instead I take three shapes and word each one alone on a fresh document first. The first has a supplier code, a country and a certificate with only type and ID. The second has a supplier code and a discount. The third has only an extra field. Then I put 300 lines into one DeliveryNote, cycling through the shapes, and require every line to give exactly what its shape gave alone. If a faster version kept a builder or some state between calls, line 2 would carry "S-7" or "Беларусь" from line 1 and the assert would fail. The shapes all carry LineItemNumber 1 so the standalone and in-note inputs are identical node for node. The existing test already shows that the number does not appear in the row. I call FillDictionaries first, as the current test does, so that BY can be looked up.

The certificate in the first shape has no dates and no issuer name. The existing test already includes a certificate with only an ID and shows it gives " № 2". So missing optional parts are tolerated, and the worry that FormatDate could be reached with an empty string probably does not arise for this shape. If it did, the standalone call would throw and the test would say so plainly rather than pass wrongly.

For FormatDate I walk every day of 2024 and 2026, one leap year and one common year. I require the result to equal the day written as dd.MM.yyyy, given input written as yyyyMMdd, both under the invariant culture. For example, "20240229" must give "29.02.2024" and "20261231" must give "31.12.2026". I keep the two FormatException asserts untouched. I do not add an impossible date such as "20260229". The existing comment promises an exception only for a wrong shape, and I do not want to pin behaviour for a right shape with an impossible value when nothing here says what it should be.

The culture matters in the new loop. The '.' in "dd.MM.yyyy" is a literal in custom format strings, but the calendar is not. Under a culture with another calendar, the year could differ. Passing CultureInfo.InvariantCulture to both ToString calls keeps the expected and the input strings Gregorian. That needs System.Globalization, which I add beside the other usings.

I thought about timing assertions, such as requiring 300 lines to finish within some bound. They would be flaky on shared build machines, and they would say nothing about correctness. The point here is that the hot path keeps its results while it is reworked, so the asserts are all on values.

Nothing already checked is loosened. The existing theory, the error-message tests, the zip entry test and the single-line GetAdditionalInfo string all stay exactly as they are. The GetXMLChildNodes test changes only in how it reaches the method, and its expected "1", "2" remains. The class still runs its tests one after another, which matters because LoadNote refills PrintUtils' static document. The new tests do not touch that document, and they write no files, so they need no temporary folder.

The remaining risk in the new tests is assumption, and I have kept it narrow. GetXMLChildNodes returning parent-by-parent order is what the existing comment describes. GetAdditionalInfo giving a line the same row wherever it sits is what any caller printing a note relies on. FormatDate turning yyyyMMdd into dd.MM.yyyy is the contract the existing positive case shows. Each new test is therefore a stronger form of a promise the file already states, run at the scale where a speed change would show a slip.

@@ -6,6 +6,8 @@
  * another. Each test writes only to its own new temporary folder.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -24,15 +26,23 @@
     /// </summary>
     public class PrintTests
     {
+        // The private members are looked up once here rather than on every call: LoadNote runs
+        // before each template test and GetXMLChildNodes is driven over long notes below.
+        private static readonly FieldInfo XmlDocField =
+            typeof(PrintUtils).GetField("xmlDoc", BindingFlags.NonPublic | BindingFlags.Static);
+        private static readonly MethodInfo GetXMLChildNodesMethod =
+            typeof(PrintUtils).GetMethod("GetXMLChildNodes", BindingFlags.NonPublic | BindingFlags.Static);
+
         /// <summary>
         /// PrintWaybill loads the note into PrintUtils' document before it calls prepareTemplate;
         /// PrintWaybill itself names MainWindow and cannot run here.
         /// </summary>
         private static void LoadNote(string xml)
         {
-            // The field is private and static, so it is fetched by reflection and refilled in
-            // place; the loaded note then holds for every later call until the next LoadNote.
-            XmlDocument xmlDoc = (XmlDocument)typeof(PrintUtils).GetField("xmlDoc", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            // The field is private and static, so it is fetched once by reflection and the
+            // document is refilled in place; the loaded note then holds for every later call
+            // until the next LoadNote.
+            XmlDocument xmlDoc = (XmlDocument)XmlDocField.GetValue(null);
             xmlDoc.LoadXml(xml);
         }
 
@@ -43,6 +53,18 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        private static List<XmlNode> GetChildNodes(string name, XmlNodeList nodes)
+        {
+            return (List<XmlNode>)GetXMLChildNodesMethod.Invoke(null, new object[] { name, nodes });
+        }
+
+        private static string AdditionalInfoOf(string lineXml)
+        {
+            XmlDocument line = new XmlDocument();
+            line.LoadXml(lineXml);
+            return PrintUtils.GetAdditionalInfo(line.DocumentElement.ChildNodes);
         }
 
         /// <summary>
@@ -121,18 +143,76 @@
         }
 
         [Fact]
+        public void GetAdditionalInfoGivesEachLineOfALongNoteItsOwnRow()
+        {
+            PrintDictionary.DicHelpers.FillDictionaries();
+            // Three shapes of goods line, each worded once on its own first.
+            string[] shapes =
+            {
+                "<LineItem><LineItemNumber>1</LineItemNumber><LineItemSupplierID>S-7</LineItemSupplierID><CountryOfOrigin>BY</CountryOfOrigin>" +
+                    "<SGBY01><SertificateType>SBY</SertificateType><SertificateID>BY/1</SertificateID></SGBY01></LineItem>",
+                "<LineItem><LineItemNumber>1</LineItemNumber><LineItemSupplierID>S-8</LineItemSupplierID><DiscountRate>5</DiscountRate></LineItem>",
+                "<LineItem><LineItemNumber>1</LineItemNumber><LineItemExtraField><FieldName>Партия</FieldName>" +
+                    "<FieldCode>P1</FieldCode><FieldValue>77</FieldValue></LineItemExtraField></LineItem>"
+            };
+            string[] alone = Array.ConvertAll(shapes, AdditionalInfoOf);
+
+            // The info row is built once per goods line, so a long note calls it over and over;
+            // nothing of one line may leak into the next, whatever came before it.
+            StringBuilder xml = new StringBuilder("<DeliveryNote>");
+            for (int i = 0; i < 300; i++)
+                xml.Append(shapes[i % shapes.Length]);
+            xml.Append("</DeliveryNote>");
+            XmlDocument note = new XmlDocument();
+            note.LoadXml(xml.ToString());
+
+            XmlNodeList lines = note.SelectNodes("DeliveryNote/LineItem");
+            Assert.Equal(300, lines.Count);
+            for (int i = 0; i < lines.Count; i++)
+                Assert.Equal(alone[i % shapes.Length], PrintUtils.GetAdditionalInfo(lines[i].ChildNodes));
+        }
+
+        [Fact]
         public void GetXMLChildNodesGivesEachDocumentOfTheNote()
         {
             XmlDocument note = new XmlDocument();
             note.LoadXml("<BLRWBL><DeliveryNote><Document><DocumentID>1</DocumentID></Document>" +
                 "<Document><DocumentID>2</DocumentID></Document></DeliveryNote></BLRWBL>");
-            MethodInfo getXMLChildNodes = typeof(PrintUtils).GetMethod("GetXMLChildNodes", BindingFlags.NonPublic | BindingFlags.Static);
 
             // The method takes a child name and a node list and returns the matching children of
             // each node in it, here both Document elements of the one DeliveryNote.
-            var documents = (System.Collections.Generic.List<XmlNode>)getXMLChildNodes.Invoke(null, new object[] { "Document", note.SelectNodes("BLRWBL/DeliveryNote") });
+            List<XmlNode> documents = GetChildNodes("Document", note.SelectNodes("BLRWBL/DeliveryNote"));
 
             Assert.Equal(new[] { "1", "2" }, documents.ConvertAll(document => document["DocumentID"].InnerText));
+        }
+
+        [Fact]
+        public void GetXMLChildNodesKeepsTheOrderOverALongNote()
+        {
+            // A hundred DeliveryNote nodes with three Document children each, every one followed
+            // by a child of another name that must not be picked up.
+            StringBuilder xml = new StringBuilder("<BLRWBL>");
+            int id = 0;
+            for (int i = 0; i < 100; i++)
+            {
+                xml.Append("<DeliveryNote>");
+                for (int j = 0; j < 3; j++)
+                {
+                    xml.Append("<Document><DocumentID>").Append(++id).Append("</DocumentID></Document>");
+                    xml.Append("<DocumentName>x</DocumentName>");
+                }
+                xml.Append("</DeliveryNote>");
+            }
+            xml.Append("</BLRWBL>");
+            XmlDocument note = new XmlDocument();
+            note.LoadXml(xml.ToString());
+
+            List<XmlNode> documents = GetChildNodes("Document", note.SelectNodes("BLRWBL/DeliveryNote"));
+
+            // Documents come node by node and, within a node, in document order: 1 to 300.
+            Assert.Equal(300, documents.Count);
+            for (int k = 0; k < documents.Count; k++)
+                Assert.Equal((k + 1).ToString(CultureInfo.InvariantCulture), documents[k]["DocumentID"].InnerText);
         }
 
         [Fact]
@@ -164,6 +244,13 @@
             Assert.Equal("01.12.2026", PrintUtils.FormatDate("20261201"));
             Assert.Throws<FormatException>(() => PrintUtils.FormatDate("2026-12-01"));
             Assert.Throws<FormatException>(() => PrintUtils.FormatDate(""));
+
+            // Every day of a leap year and of a common one, as the dates of a long note run
+            // through here one by one.
+            foreach (int year in new[] { 2024, 2026 })
+                for (DateTime day = new DateTime(year, 1, 1); day.Year == year; day = day.AddDays(1))
+                    Assert.Equal(day.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture),
+                        PrintUtils.FormatDate(day.ToString("yyyyMMdd", CultureInfo.InvariantCulture)));
         }
     }
 }
